A gift mail can have a time window, but the read screen says nothing about it. An expired gift with attachments still shows the claim button, and a gift that is not yet effective looks ready to claim. The player learns the truth only from a message box after tapping, and an expired gift is deleted at that same moment.

When a gift mail is opened, its text should say that the gift has expired or is not yet effective. An expired gift should offer deletion instead of claiming. What happens on a claim tap must stay the same.

The time window of a gift is evaluated in only one place today, the claim handler. It reads `effective_time` from the mail body. If that value is present, the handler also parses `expire_time` and compares both with `GluonManager.Instance.serverTime`. Depending on the result it deletes the mail and shows the `IDS_READMAIL_OVERDUE` box, shows the `IDS_READMAIL_NOT_EFFECTIVE` box, or calls `getMailAttachment`.

`setupGift` receives the same `MailBody` when the mail is shown, but it never looks at those two values. The claim button depends only on whether the attachment list has entries, and `_content.text` is just the localized content. The information is therefore available when the mail opens, and the screen does not use it. That is the cause of the gap, so the display is what needs to change, not the rules.

The main design question is where the comparison should live. Copying the date parsing into `setupGift` would be quick, but the screen and the claim would then each have their own version of the rule. If one of them later changed, the screen could promise a claim that the tap refuses. I prefer to move the comparison into one private method, `getGiftWindowState`, and let both places ask it.

The result has three cases, so a bool does not fit. A small private enum, `GiftWindowState`, with `Claimable`, `NotEffective` and `Expired`, covers them. A gift without `effective_time` returns `Claimable`, which matches today's handling, where such a gift goes directly to `getMailAttachment`. I keep the order of the checks and the operators too: expiry comes first with `now >= expireTime`, and only then `now < effectTime`.

In `setupGift` the state affects two things. The claim branch now also requires that the state is not `Expired`, so an expired gift with attachments takes the same path as a gift with an empty attachment list. After the content is set, a notice is appended for the two states outside the window. I reuse the two localization keys that the claim boxes already use, because a new key would also need entries in the language data.

Take a gift with one attachment, an `effectTime` of 1 May 00:00:00 and an `expireTime` of 8 May 00:00:00, opened when server time is exactly 8 May 00:00:00. Under the present lines the count is 1, so `_giftClaimBtn` is switched on, `_giftDeleteBtn` is switched off, and the text has no hint. A tap then finds `now >= expireTime` true and deletes the mail. With the new lines the state is `Expired` at opening, the claim branch is not taken, and the overdue notice follows the content.

Now take the same gift opened on 30 April at 23:00. Today it looks exactly like a claimable gift, and only a tap brings up the not-effective box. With the new lines the state is `NotEffective` and the matching notice is in the text, while the claim button stays on. I leave that button on deliberately: if the player keeps the mail open past midnight, a tap is evaluated again and the claim goes through. Hiding the button would force the player to close and reopen the mail.

The claim handler must keep its own check for the same reason. The state computed in `setupGift` is only a snapshot, and a gift can expire while the player is reading it. In that case the claim button is still on the screen, and the tap deletes the mail and shows the box as it does today. For this reason I compute the state again on the tap and do not store it in a field. A stored value could be stale, and the notice in the text does not refresh by itself either, which I accept for a screen that is usually open briefly.

One consequence concerns malformed mails. A body that has `effective_time` but no `expire_time` fails on `ToString()` today when the player taps claim. The same failure now happens in `setupGift`, at opening. The comment on that line already says that the two values must come together, and such a gift cannot be claimed today either, so I do not invent a fallback for it. Whether the server ever sends such a body still has to be checked.

A gift body without an `attachments` value skips the whole button block, and I leave that as it is. If such a gift has a window, it gets the notice in its text, but its buttons are not changed by this work. The attachment items of an expired gift are also still filled through `setupItems`, so the player can see what the gift contained.

Two things outside this code deserve a look in the running screen. The delete button is probably wired to a handler that simply removes the mail, which is what an expired gift needs, and the notice in the text then replaces the box. The content label also needs room for two line breaks and one more sentence. The wording of `IDS_READMAIL_OVERDUE` should read well in the mail text as well as in a box. `UIManager` refers to this component by the name `UIMailReadHandler`, which does not change.

A test should pin the boundaries of `getGiftWindowState`: one second before `effectTime` gives `NotEffective`, exactly `effectTime` gives `Claimable`, one second before `expireTime` gives `Claimable`, and exactly `expireTime` gives `Expired`. A body without `effective_time` should give `Claimable` and leave the content text without a notice. On the screen, I would check that an expired gift with attachments does not offer the claim button, and that a claim tap still leads to the same three outcomes as before.

@@ -92,6 +92,17 @@
     int _totalHc = 0;
 
     /// <summary>
+    /// Where server time stands against the time window of a gift. A gift without a window is always
+    /// Claimable.
+    /// </summary>
+    private enum GiftWindowState
+    {
+        Claimable,
+        NotEffective,
+        Expired
+    }
+
+    /// <summary>
     /// Maps prop_id to count for each attachment placed in a slot; setupItems rebuilds it and
     /// getAttachment turns it into item analytics events after a claim.
     /// </summary>
@@ -217,6 +228,7 @@
     private void setupGift(MailBody mb)
     {
         _titleIcon.spriteName = "mail_gift";
+        GiftWindowState windowState = getGiftWindowState(mb);
         // items
         object obj = mb.getValue("attachments");
         if (obj != null)
@@ -227,7 +239,9 @@
             // getAttachment reads after a claim.
             setupItems(_items);
             //check if the attachment list.
-            if (((ArrayList)obj).Count > 0)
+            // An expired gift can only be deleted, so it gets the delete button like a gift with no
+            // attachments.
+            if (((ArrayList)obj).Count > 0 && windowState != GiftWindowState.Expired)
             {
                 _giftClaimBtn.SetActive(true);
                 _giftDeleteBtn.SetActive(false);
@@ -242,6 +256,15 @@
         _subject.text = Localization.instance.Get(mb.getValue("subject").ToString());
         _sender.text = Localization.instance.Get(mb.getValue("from").ToString());
         _content.text = Localization.instance.Get(mb.getValue("content").ToString());
+        // The same notices that a claim tap shows, so the player knows the state before tapping.
+        if (windowState == GiftWindowState.Expired)
+        {
+            _content.text += "\n\n" + Localization.instance.Get("IDS_READMAIL_OVERDUE");
+        }
+        else if (windowState == GiftWindowState.NotEffective)
+        {
+            _content.text += "\n\n" + Localization.instance.Get("IDS_READMAIL_NOT_EFFECTIVE");
+        }
 
         // tournament
         object obj_tid = mb.getValue("t_id");
@@ -276,6 +299,30 @@
         _systemButtons.SetActive(true);
     }
 	
+    /// <summary>
+    /// Compares the time window of a gift with server time. setupGift uses it to show the state, and
+    /// OnClickDeleteGiftMail asks again because the state can change while the mail is open.
+    /// </summary>
+    private GiftWindowState getGiftWindowState(MailBody mb)
+    {
+        if (mb.getValue("effective_time") == null)
+        {
+            return GiftWindowState.Claimable;
+        }
+        DateTime effectTime = TimeUtils.ConvertFromStringWithSplit(mb.getValue("effective_time").ToString(), "- :");
+        // A body with effective_time must also carry expire_time; both are parsed with '-', space
+        // and ':' as separators.
+        DateTime expireTime = TimeUtils.ConvertFromStringWithSplit(mb.getValue("expire_time").ToString(), "- :");
+        DateTime now = GluonManager.Instance.serverTime;
+        // Expiry is checked first, and the end is inclusive, so at exactly expireTime the gift
+        // counts as expired.
+        if (now >= expireTime)
+        {
+            return GiftWindowState.Expired;
+        }
+        return now < effectTime ? GiftWindowState.NotEffective : GiftWindowState.Claimable;
+    }
+
 	void setupGuildInvite(MailBody mb, MultiUseMailMessage mail)
 	{
 		_subject.text=Localization.instance.Get("IDS_GUILD_INVITATION_TITLE");
@@ -751,28 +798,15 @@
 	{
 		MailBody mb = new MailBody(_mail.body);
 		
-		if(mb.getValue("effective_time") != null)
+		GiftWindowState windowState = getGiftWindowState(mb);
+		if(windowState == GiftWindowState.Expired)
 		{
-			DateTime effectTime = TimeUtils.ConvertFromStringWithSplit(mb.getValue("effective_time").ToString(),"- :");
-			// A body with effective_time must also carry expire_time; both are parsed with '-',
-			// space and ':' as separators.
-			DateTime expireTime = TimeUtils.ConvertFromStringWithSplit(mb.getValue("expire_time").ToString(),"- :");
-			DateTime now= GluonManager.Instance.serverTime;
-			// Expiry is checked first, and the end is inclusive, so at exactly expireTime the gift
-			// counts as expired.
-			if(now >= expireTime)
-			{
-				DeleteMail();
-				UIMessageBoxManager.Instance.ShowMessageBox(Localization.instance.Get("IDS_READMAIL_OVERDUE"),Localization.instance.Get("IDS_MESSAGE_TITLE_GLOBAL"),MB_TYPE.MB_OK,null);
-			}
-			else if(now < effectTime)
-			{
-				UIMessageBoxManager.Instance.ShowMessageBox(Localization.instance.Get("IDS_READMAIL_NOT_EFFECTIVE"),Localization.instance.Get("IDS_MESSAGE_TITLE_GLOBAL"),MB_TYPE.MB_OK,null);
-			}
-			else
-			{
-				GluonCGSManager.Instance.getMailAttachment(_mail.id, this);
-			}
+			DeleteMail();
+			UIMessageBoxManager.Instance.ShowMessageBox(Localization.instance.Get("IDS_READMAIL_OVERDUE"),Localization.instance.Get("IDS_MESSAGE_TITLE_GLOBAL"),MB_TYPE.MB_OK,null);
+		}
+		else if(windowState == GiftWindowState.NotEffective)
+		{
+			UIMessageBoxManager.Instance.ShowMessageBox(Localization.instance.Get("IDS_READMAIL_NOT_EFFECTIVE"),Localization.instance.Get("IDS_MESSAGE_TITLE_GLOBAL"),MB_TYPE.MB_OK,null);
 		}
 		else
 		{
